An Okul object carries the settings for mail, for EOkul and for text messages, but it cannot say whether any of them are ready to use. A mail port of 0, half a login or a missing SMS address looks like any other value, and a never-assigned AlriniaKurumTurID is recognisable only by a bare 9999. Callers should be able to ask a school whether each service is unused, half filled or complete, which settings are missing, and whether the institution type was assigned. Filling, reading and saving a school must work exactly as today.

Okul is a plain property bag, and its header comment says so openly: no property validates its value or checks it against another, and consistency falls to whoever fills the object. That is a reasonable rule for setters. The trouble is that the object gives the person who fills it no help afterwards, because nothing on it answers the question whether a service can be used with the present values.

The mail settings show the need best. The comment on them says that five properties form one configuration and that the port starts at 0. That knowledge lives only in the comment. Code that is about to send mail has to know by itself that 0 is no usable port, and it has to check each property one by one. The text-message settings and the EOkul login are in the same position, with three and two properties respectively.

I want to separate two cases that look similar. A school with no text-message settings at all is most likely a school that does not use text messages, and nobody should be warned about it. A school with a user name and no password is a school where somebody stopped halfway. A single boolean would merge these cases, so I use three states in a nested enum, AyarDurumu: Bos for nothing filled, Eksik for partly filled or unusable, and Tam for complete.

Each of the three services gets a pair of methods. One returns the state, and the other returns the names of the missing properties, for example EksikSmtpAyarlari. The names are the property names themselves, so a settings form can map them to its own fields and labels. I do not put user-facing sentences into the entity, because wording belongs to the screen that shows it.

The obvious alternative is to validate in the setters and throw. I reject it, because the properties are set one at a time. While an object is being filled, the host may be present before the port, so a setter cannot tell an unfinished object from a wrong one. OkulDAL also fills these objects straight from data rows, and a school with half a configuration in the database must still load. Reporting on request leaves all of that alone.

I also prefer methods to get-only properties. An entity like this is probably bound to controls or serialised somewhere by walking its public properties, and extra properties could then turn up as columns or fields. Methods stay out of that path. The existing property names, types and default values do not change.

The mail rules need some care. SmtpHost must be filled, and SmtpPort must lie between 1 and 65535, so a negative port or 70000 is reported just like 0. A mail server may accept messages without a login, so an empty user name together with an empty password is accepted. If only one of the two is filled, the other one is reported. SmtpEnableSsl is never reported, because false is as valid a choice as true. The present comment says that it needs filling as well, so I reword that sentence.

Take a school with SmtpHost "posta", SmtpPort 0, SmtpUserName "okul" and an empty SmtpPassword. Today the object simply hands these four values back, and the caller has to notice the two problems. With the new methods, SmtpDurumu returns Eksik and EksikSmtpAyarlari returns SmtpPort and SmtpPassword, in that order. Once the port is 587 and the password is filled, the state becomes Tam and the list is empty.

A freshly constructed Okul is the second example. Its mail port is 0 and its mail strings are empty, so SmtpDurumu returns Bos. EksikSmtpAyarlari still names SmtpHost and SmtpPort, because those two would be needed before mail could work. This difference is intended: the list says what is missing for use, while the state says whether anyone has begun. A port filled without a host counts as begun, so a row that carries only a port number is reported as Eksik.

Null matters here, because EOkulUserName and EOkulPassword are auto-properties that start as null, while most other strings start empty. OkulDAL loads EOkulUserName through ToString on the row value, so a loaded school with no user name holds an empty string there. Both forms have to mean the same thing. One small helper, DoluMu, therefore treats null, an empty string and a string of blanks as not filled, and all three services go through it. I use Trim and a length check in it, so that it does not depend on a newer framework method.

AlriniaKurumTurID has the same kind of gap. Its comment explains that 9999 exists so that a never-assigned value can be told apart from an explicit 0, yet a caller who wants to make that distinction has to repeat the number. I give the number a private constant and add AlriniaKurumTurAtanmisMi, which returns false for 9999 and true for everything else, including 0. The default stays 9999. If a row holds a stored 9999, the loaded object also counts as not assigned, which seems the right reading.

For a save screen, the useful question covers the whole object: what did somebody leave half done? YarimKalanAyarlar answers it by collecting the missing names of those services whose state is Eksik, in the order mail, EOkul, SMS. Services in the state Bos contribute nothing, so a new school produces an empty list. I keep AlriniaKurumTurID out of this list, because an unassigned type is not a half-filled service.

These methods check presence and, for the port, range. They do not contact a server, and they do not judge whether the SMS address is well formed, because I do not know which forms the sending code accepts. Tam therefore means that the values needed are there, not that sending will succeed, and the comments should not promise more. No existing caller starts using the methods by itself, so mail and SMS sending behave as they do now until someone adds a call.

Tests should pin down the three states for each service, with null, empty and blank strings all giving Bos for the EOkul login. For mail they should cover ports 0, 1, 65535 and 65536, a missing login, and each half of a login on its own. They should check that turning SmtpEnableSsl on in a new object leaves the state at Bos. For the type code, 9999 and 0 are the two values that matter. A last test should fill half of two services and verify both the names and their order in the combined list.

@@ -4,8 +4,11 @@
  * text-message sending. Most strings start as an empty string rather than null, so readers can
  * compare or concatenate them without null checks, though any setter can still store null. No
  * property validates its value or checks it against another, so keeping the keys and settings
- * consistent falls to whoever fills the object.
+ * consistent falls to whoever fills the object. The methods next to the mail, EOkul and
+ * text-message settings only report, on request, which of those settings are still missing.
  */
+using System.Collections.Generic;
+
 namespace CyteTra.GNL.Entities
 {
     public class Okul : Entity
@@ -41,16 +44,27 @@
 		}
 
 		/// <summary>
-		/// Starts at 9999 rather than 0, so a never-assigned value can be told apart from an
-		/// explicit 0.
-		/// </summary>
-		private int _AlriniaKurumTurID = 9999;
+		/// Value of AlriniaKurumTurID until somebody sets it. It is 9999 rather than 0, so a
+		/// never-assigned value can be told apart from an explicit 0.
+		/// </summary>
+		private const int AtanmamisAlriniaKurumTurID = 9999;
+
+		private int _AlriniaKurumTurID = AtanmamisAlriniaKurumTurID;
 		public int AlriniaKurumTurID
 		{
 			get { return _AlriniaKurumTurID; }
 			set { _AlriniaKurumTurID = value; }
 		}
 
+		/// <summary>
+		/// False while AlriniaKurumTurID still has its starting value; an explicit 0 counts as
+		/// assigned.
+		/// </summary>
+		public bool AlriniaKurumTurAtanmisMi()
+		{
+			return _AlriniaKurumTurID != AtanmamisAlriniaKurumTurID;
+		}
+
 		private string _AdresID = string.Empty;
 		public string AdresID
 		{
@@ -151,8 +165,9 @@
 
 		/// <summary>
 		/// SmtpUserName, SmtpPassword, SmtpHost, SmtpPort and SmtpEnableSsl together form one mail
-		/// configuration; SmtpPort starts at 0 and SmtpEnableSsl at false, so both need filling
-		/// before a real server is used.
+		/// configuration. SmtpPort starts at 0, which is no usable port, so it needs filling before
+		/// a real server is used; SmtpEnableSsl starts at false, which is a valid choice.
+		/// SmtpDurumu and EksikSmtpAyarlari tell how far the configuration is filled in.
 		/// </summary>
 		private string _SmtpUserName = string.Empty;
 		public string SmtpUserName
@@ -175,6 +190,9 @@
 			set { _SmtpHost = value; }
 		}
 
+		private const int EnKucukPort = 1;
+		private const int EnBuyukPort = 65535;
+
 		private int _SmtpPort;
 		public int SmtpPort
 		{
@@ -190,6 +208,30 @@
 		}
 
 		/// <summary>
+		/// Names the mail settings that are missing or unusable. An empty login is accepted,
+		/// because a server may take mail without one; half a login is not.
+		/// </summary>
+		public IList<string> EksikSmtpAyarlari()
+		{
+			List<string> eksikler = new List<string>();
+			EksikseEkle(eksikler, DoluMu(_SmtpHost), "SmtpHost");
+			EksikseEkle(eksikler, _SmtpPort >= EnKucukPort && _SmtpPort <= EnBuyukPort, "SmtpPort");
+			EksikseEkle(eksikler, DoluMu(_SmtpUserName) || !DoluMu(_SmtpPassword), "SmtpUserName");
+			EksikseEkle(eksikler, DoluMu(_SmtpPassword) || !DoluMu(_SmtpUserName), "SmtpPassword");
+			return eksikler;
+		}
+
+		/// <summary>
+		/// SmtpEnableSsl does not count here, because both of its values are valid choices.
+		/// </summary>
+		public AyarDurumu SmtpDurumu()
+		{
+			bool kullaniliyor = DoluMu(_SmtpHost) || _SmtpPort != 0
+				|| DoluMu(_SmtpUserName) || DoluMu(_SmtpPassword);
+			return DurumBelirle(kullaniliyor, EksikSmtpAyarlari());
+		}
+
+		/// <summary>
 		/// Only a flag: nothing in this class keeps a single school marked as main, so several
 		/// objects may carry true.
 		/// </summary>
@@ -201,11 +243,29 @@
 		}
 
 		/// <summary>
-		/// Like KampusID, these have no initializer and start as null.
+		/// Like KampusID, these have no initializer and start as null. EOkulDurumu and
+		/// EksikEOkulAyarlari treat null and an empty string alike.
 		/// </summary>
 		public string EOkulUserName{get;set;}
 		public string EOkulPassword{get;set;}
 
+		/// <summary>
+		/// Names the EOkul settings that are missing; both are required.
+		/// </summary>
+		public IList<string> EksikEOkulAyarlari()
+		{
+			List<string> eksikler = new List<string>();
+			EksikseEkle(eksikler, DoluMu(EOkulUserName), "EOkulUserName");
+			EksikseEkle(eksikler, DoluMu(EOkulPassword), "EOkulPassword");
+			return eksikler;
+		}
+
+		public AyarDurumu EOkulDurumu()
+		{
+			bool kullaniliyor = DoluMu(EOkulUserName) || DoluMu(EOkulPassword);
+			return DurumBelirle(kullaniliyor, EksikEOkulAyarlari());
+		}
+
 		private int _OkulNitelikID;
 		public int OkulNitelikID
 		{
@@ -215,6 +275,7 @@
 
 		/// <summary>
 		/// SMSUserName, SMSPassword and SMSUrl form the text-message settings and start empty.
+		/// SmsDurumu and EksikSmsAyarlari tell how far they are filled in.
 		/// </summary>
 		private string _SMSUserName = string.Empty;
 		public string SMSUserName
@@ -244,6 +305,25 @@
 			set { _SMSUrl = value; }
 		}
 
+		/// <summary>
+		/// Names the text-message settings that are missing; all three are required. The form of
+		/// SMSUrl is not checked.
+		/// </summary>
+		public IList<string> EksikSmsAyarlari()
+		{
+			List<string> eksikler = new List<string>();
+			EksikseEkle(eksikler, DoluMu(_SMSUserName), "SMSUserName");
+			EksikseEkle(eksikler, DoluMu(_SMSPassword), "SMSPassword");
+			EksikseEkle(eksikler, DoluMu(_SMSUrl), "SMSUrl");
+			return eksikler;
+		}
+
+		public AyarDurumu SmsDurumu()
+		{
+			bool kullaniliyor = DoluMu(_SMSUserName) || DoluMu(_SMSPassword) || DoluMu(_SMSUrl);
+			return DurumBelirle(kullaniliyor, EksikSmsAyarlari());
+		}
+
 		private string _DosyaKayitKlasoru = string.Empty;
 		public string DosyaKayitKlasoru
 		{
@@ -267,5 +347,69 @@
 			get { return _LisansOkulTurID; }
 			set { _LisansOkulTurID = value; }
 		}
+
+		/// <summary>
+		/// Tells how far the settings of one service are filled in. Bos means that none has a
+		/// value, Eksik that some are missing or unusable, and Tam that all needed ones are there.
+		/// </summary>
+		public enum AyarDurumu
+		{
+			Bos,
+			Eksik,
+			Tam
+		}
+
+		/// <summary>
+		/// Names the missing settings of the services that are only partly filled in, in the order
+		/// mail, EOkul, text messages. A service without any settings adds nothing, because the
+		/// school may simply not use it.
+		/// </summary>
+		public IList<string> YarimKalanAyarlar()
+		{
+			List<string> yarimKalanlar = new List<string>();
+
+			if (SmtpDurumu() == AyarDurumu.Eksik)
+			{
+				yarimKalanlar.AddRange(EksikSmtpAyarlari());
+			}
+
+			if (EOkulDurumu() == AyarDurumu.Eksik)
+			{
+				yarimKalanlar.AddRange(EksikEOkulAyarlari());
+			}
+
+			if (SmsDurumu() == AyarDurumu.Eksik)
+			{
+				yarimKalanlar.AddRange(EksikSmsAyarlari());
+			}
+
+			return yarimKalanlar;
+		}
+
+		private static AyarDurumu DurumBelirle(bool kullaniliyor, IList<string> eksikler)
+		{
+			if (!kullaniliyor)
+			{
+				return AyarDurumu.Bos;
+			}
+
+			return eksikler.Count == 0 ? AyarDurumu.Tam : AyarDurumu.Eksik;
+		}
+
+		/// <summary>
+		/// Null, an empty string and a string of blanks all count as not filled.
+		/// </summary>
+		private static bool DoluMu(string deger)
+		{
+			return deger != null && deger.Trim().Length > 0;
+		}
+
+		private static void EksikseEkle(List<string> eksikler, bool uygun, string ayarAdi)
+		{
+			if (!uygun)
+			{
+				eksikler.Add(ayarAdi);
+			}
+		}
     }
 }
